When the device holds an Alarm 4 contact value outside 0 to 9, the contact screen marks no choice as current and scrolls to Off, so the user can take the contact for switched off. The screen should show the unrecognised value, with its number, as the current one in an extra last entry and scroll to it. That entry must never be written to the device.

The screen takes for granted that the stored contact is one of its ten choices. `Firstselected` starts at 0 and, as its own comment admits, stays there when the stored value is outside 0 to 9. The list then opens at Off, and since a flag is true only for the device's current value, no row carries one. An unflagged list resting on Off is easy to misread on an alarm setting, and nothing tells the user what the device really holds.

I want the screen to say what is stored. Starting `Firstselected` at -1 separates "nothing matched" from "Off matched", which 0 cannot do. If it is still negative once the ten choices are in `dataRange.Items`, I add one more row, flagged as current and labelled with the number, and point `Firstselected` at it. Resetting the device to Off would be simpler, but opening a screen should not alter a setting, and the value may mean something to newer equipment. A popup would vanish and leave the same misleading list behind it.

The extra row brings a hazard in `listView_ItemTapped`. While the unknown value is still stored, tapping its row does nothing, because the existing comparison finds the values equal. Once the user has picked External 1, though, the row is still in the list and its value differs from the stored one, so a tap would write the unrecognised number back and set `SetupChanged`. I therefore return early for any `FunctionValue` above 9. The row stays for as long as the page is open, merely losing its flag, which avoids changing the list under the user's finger. Matching by label still flags exactly one item, since the new label differs from the other ten; the comment there has to stop counting ten.

Take a stored 12. At present `Firstselected` is 0, all ten rows are unflagged and the list scrolls to Off. With the change an eleventh row, "Unknown (12)", is flagged, `Firstselected` is 10 and the list scrolls there. Tapping External 1 moves the flag, stores 2 and sets `SetupChanged` to 1; tapping "Unknown (12)" afterwards leaves all of that alone. With a stored 4, External 3 is flagged at index 4 as today and no extra row appears. A stored 0 still opens on a flagged Off.

The constructor keeps its signature, so the Alarm 4 screen that pushes this page with its decoder is unaffected. Anything reading the public `dataRange` would find eleven items in the unrecognised case, which is the only difference outside the page. The device property is probably a `ushort`, given the cast used when storing, so I apply the same cast when reading it for the row. Tests should pin stored values 0, 9 and 10, which cover both ends of the known range and the first value past it, plus a tap on the unknown row before and after another choice is made.

@@ -3,7 +3,8 @@
  * user pick one for the device held by the shared decoder. Each choice is wrapped with a flag that
  * is true only for the device's current value, and the list scrolls to that choice. Tapping a
  * different choice moves the flag to it, stores its value on the device and sets SetupChanged to
- * 1.
+ * 1. A stored value that is none of the ten is shown as the current one in an extra last row, which
+ * can not be picked.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            // If the stored value is outside 0 to 9, this stays 0 and the list scrolls to Off.
-            int Firstselected = 0;
+            // Stays -1 when the stored value is outside 0 to 9; the extra row added below then
+            // becomes the selected one.
+            int Firstselected = -1;
             string[] ValueName = new string[] { "Off", "Internal", "External 1", "External 2", "External 3", "External 4", "External 5", "External 6", "External 7", "External 8" };
             bool FoundInitialvalue = false;
             // The loop index is both the array position and the stored value, so External 3 at
@@ -46,6 +48,14 @@
                 }
                 dataRange.Items.Add(new ValueAndVisible(ValueName[index], FoundInitialvalue, (ushort)index));
             }
+            // A stored value that matches none of the ten gets a row of its own, so the screen
+            // shows what the device holds instead of looking like Off.
+            if (Firstselected < 0)
+            {
+                ushort StoredValue = (ushort)UsedDecoder.UsedDevice.DataDump_Alarm4Contact;
+                Firstselected = ValueName.Length;
+                dataRange.Items.Add(new ValueAndVisible("Unknown (" + StoredValue + ")", true, StoredValue));
+            }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(Firstselected), ScrollToPosition.Center, false);
         }
@@ -57,13 +67,19 @@
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var selectedItem = e.Item as ValueAndVisible;
+            // The row for an unrecognised value only informs. It stays in the list after another
+            // choice is made, and tapping it then must not write that value back to the device.
+            if (selectedItem.FunctionValue > 9)
+            {
+                return;
+            }
             // Tapping the choice already stored does nothing and leaves SetupChanged unchanged.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Contact != selectedItem.FunctionValue)
             {
                 foreach(var item in dataRange.Items)
                 {
-                    // Matching by label is enough because all ten labels differ, so exactly one
-                    // item ends up flagged.
+                    // Matching by label is enough because all labels differ, the unknown one
+                    // included, so exactly one item ends up flagged.
                     if(selectedItem.StringValue == item.StringValue)
                     {
                         item.isVisible = true;
